The tree should always follow the items' paths, but today it drifts. When an item's path changes, only the path lookup is updated: the item keeps its old parent and children. An item that gains its first path is never registered, and clearing a path throws. An item added before its parent also stays a root after the parent arrives in a later call. After any add or path change, roots, parents and children should match the current paths, whatever the order of calls. Items without a path, or whose parent is missing, should be roots.

The tree lives in two kinds of state: an index from path to items, and the links that callers read through `Roots`, `GetParent` and `GetChildren`. The links are derived from the paths, so each operation that changes a path, or adds an item carrying one, has to bring the links up to date. Two operations in the present code fail to do that.

The first is `UpdatePath`. It calls `RemovePathFromItemsMap` for the old value and, if that succeeds, `AddPathToItemsMap` for the new one. Its own comment says that the parent and child links stay as they were. The data source calls it with a row and the old and new values, so moving a row in the path column probably leaves it under its former parent until the whole tree is rebuilt.

The second is `AddItems`. An item whose parent path has elements but is missing from `_pathToItemsMap` goes into `_roots`, and nothing records which path it lacked. When an item with that path comes in a later call, it is indexed and placed itself, but nobody looks back at the earlier root. This matters because the data source also adds rows one at a time, so arrival order decides the shape of the tree.

Take a row `A/B` added alone, followed by a row `A` in a second call. Today the first call finds no `A` and puts `A/B` in `_roots`. The second call sees that the parent path of `A` has no elements and adds `A` to `_roots` too. The result is two roots and an empty child list for `A`, whereas one call with both rows nests them correctly.

The simplest cure would be to clear everything and call `AddItems` again after every change. That makes each cell edit cost as much as building the tree, and it would reshuffle sibling order for rows that did not move. Scanning `_roots` for matching parent paths on every add is cheaper, but filling a large flat table row by row then becomes quadratic. I prefer to remember the missing path at the moment an item becomes an orphan.

So `_missingPathToOrphansMap` holds the waiting items by the path they need, and `_orphanToMissingPathMap` gives the reverse lookup. The reverse map lets me take an orphan out of the waiting set without recomputing its parent path. That is safer during a path change, because the descriptor may already return the new value by then.

Adoption belongs in the branch of `AddPathToItemsMap` that creates a new set. An item waits only while no item carries its parent path, so the arrival of the first such item is the only moment when waiting items can exist for that path. A second item sharing the path just joins the set. In the example, adding `A` creates its set, `AdoptOrphans` removes `A/B` from `_roots`, and `A/B` becomes a child of `A`. The only root left is `A`.

The placement decision now lives in `LinkItem`, which `AddItems` and `UpdatePath` share. It keeps the present rules: an item whose parent path has no elements is a root, an item whose parent path is indexed goes under the first item of that set, and anything else is a root. The only addition for that last group is the waiting entry. The second pass of `AddItems` still calls it only for items with a path.

In `UpdatePath` I unlink the item, set its former children aside, index and link it under the new path, and then place each former child by its own path. The children cannot simply travel with the item, because a child's path is its own value. If `A` becomes `X` while a child still says `A/B`, leaving that child under `X` would contradict its path. It becomes a root waiting for `A`, or moves under another item that still carries `A`.

Renaming a whole branch then works in either order. If `A` becomes `X` first, `A/B` is briefly a root, and its own change to `X/B` finds `X` and attaches. If the child changes first, it leaves `A`, waits for `X`, and is adopted when `A` becomes `X`. Under the present lines the same two changes leave the links untouched; they look right only because the final shape happens to equal the initial one. Moving `A/B` to `C/B` shows the fault, since it stays under `A` even when `C` exists.

Setting the children aside also prevents a cycle. Suppose `A` has the child `A/B` and `A` is given the path `A/B/C`. The item now belongs under `A/B`, so keeping `A/B` as its child would make each the ancestor of the other, and walking up or down would never end. With the new lines `A/B` loses its parent and becomes a root, and the moved item hangs below it.

Null paths need care on both sides. An item without a path is in `_roots` but not in the index, so a change from null to `A` does nothing today because `RemovePathFromItemsMap` returns false. I check `_roots` in that case and continue. A change from `A` to null currently removes the index entry and then throws in the dictionary lookup; it should simply make the item a root. An item not registered under its old path is still ignored, and equal old and new values return early so that sibling order does not change.

`RemoveItems` and `Clear` have to know about the waiting items as well. If an orphan `A/B` were removed but left in the waiting map, a later `A` would adopt a row that no longer belongs to the table. `UnlinkItem` therefore clears the root entry, the waiting entry and the parent link together, and `RemoveItems` calls it once in place of its two separate steps. `Clear` empties both new maps. Children detached by a removal still go through `AddItems`, so they now wait for their missing parent too.

Tests should add `A/B` and then `A` in separate calls and expect `A` as the only root with `A/B` as its child. They should also move an item between two parents, rename a parent and child in both orders, move a parent beneath its own child, and switch a path to and from null. Removing an orphan before its parent arrives should leave that parent without children. One consequence to check in the callers is that `UpdatePath` can now alter `_roots`, so code that changes a path while enumerating `Roots` would have to copy the sequence first.

@@ -19,6 +19,11 @@
         private readonly Dictionary<T, T> _itemToParentMap = new Dictionary<T, T>();
         private readonly HashSet<T> _roots = new HashSet<T>();
 
+        // Orphans are roots whose parent path has elements but is carried by no item yet. They are
+        // indexed by that missing path, so that they can be attached once an item brings it.
+        private readonly Dictionary<PathData, HashSet<T>> _missingPathToOrphansMap = new Dictionary<PathData, HashSet<T>>();
+        private readonly Dictionary<T, PathData> _orphanToMissingPathMap = new Dictionary<T, PathData>();
+
         private PathColumnDescriptor _pathColumnDescriptor;
 
         /// <summary>
@@ -52,6 +57,8 @@
             _itemToChildrenMap.Clear();
             _itemToParentMap.Clear();
             _roots.Clear();
+            _missingPathToOrphansMap.Clear();
+            _orphanToMissingPathMap.Clear();
         }
 
         /// <summary>
@@ -168,11 +175,38 @@
 
         internal void UpdatePath(T item, PathData oldValue, PathData newValue)
         {
-            // Only the path index changes. Parent and child links stay as they were. Nothing
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // An item without a path is not in the path index and is known only as a root. Nothing
             // happens if the item was not registered under oldValue.
-            if (RemovePathFromItemsMap(oldValue, item))
+            bool isRegistered = oldValue is null ? _roots.Contains(item) : RemovePathFromItemsMap(oldValue, item);
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            UnlinkItem(item);
+
+            // The former children are set aside first, because indexing the new path can give the
+            // item new children.
+            IReadOnlyList<T> formerChildren = GetChildren(item);
+            _itemToChildrenMap.Remove(item);
+
+            if (!(newValue is null))
             {
                 AddPathToItemsMap(newValue, item);
+            }
+            LinkItem(item, newValue);
+
+            // Each former child is placed by its own path. It moves to another item with the old
+            // path or becomes a root.
+            foreach (var child in formerChildren)
+            {
+                RemoveItemFromParent(child);
+                LinkItem(child, GetPath(child));
             }
         }
 
@@ -203,34 +237,7 @@
                 PathData path = GetPath(item);
                 if (!(path is null))
                 {
-                    PathData parentPath = path.GetParentPath();
-
-                    // A path whose parent has no elements is top-level, so the item is a root.
-                    if (parentPath.ElementCount > 0)
-                    {
-                        if (_pathToItemsMap.TryGetValue(parentPath, out var parentItems))
-                        {
-                            // When several items share the parent path, only the first one the set
-                            // yields receives children.
-                            T firstParent = parentItems.First();
-                            if (!_itemToChildrenMap.TryGetValue(firstParent, out var childItems))
-                            {
-                                childItems = new List<T>();
-                                _itemToChildrenMap.Add(firstParent, childItems);
-                            }
-                            childItems.Add(item);
-                            _itemToParentMap[item] = firstParent;
-                        }
-                        else
-                        {
-                            // No item carries the parent path, so the orphan is treated as a root.
-                            _roots.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        _roots.Add(item);
-                    }
+                    LinkItem(item, path);
                 }
             }
         }
@@ -249,7 +256,7 @@
                 PathData originalPath = GetPath(item);
                 RemovePathFromItemsMap(originalPath, item);
 
-                _roots.Remove(item);
+                UnlinkItem(item);
                 if (_itemToChildrenMap.TryGetValue(item, out var children))
                 {
                     _itemToChildrenMap.Remove(item);
@@ -263,10 +270,76 @@
                         RemoveItemFromParent(child);
                     }
                 }
-
-                RemoveItemFromParent(item);
             }
             AddItems(valuesToReworkOn);
+        }
+
+        private void LinkItem(T item, PathData path)
+        {
+            PathData parentPath = path?.GetParentPath();
+            if (parentPath is null || parentPath.ElementCount == 0)
+            {
+                // An item without a path, or whose parent path has no elements, is top-level.
+                _roots.Add(item);
+            }
+            else if (_pathToItemsMap.TryGetValue(parentPath, out var parentItems))
+            {
+                // When several items share the parent path, only the first one the set yields
+                // receives children.
+                AddItemToParent(item, parentItems.First());
+            }
+            else
+            {
+                // No item carries the parent path, so the orphan is a root until one does.
+                _roots.Add(item);
+                _orphanToMissingPathMap[item] = parentPath;
+                if (!_missingPathToOrphansMap.TryGetValue(parentPath, out var orphans))
+                {
+                    orphans = new HashSet<T>();
+                    _missingPathToOrphansMap.Add(parentPath, orphans);
+                }
+                orphans.Add(item);
+            }
+        }
+
+        private void UnlinkItem(T item)
+        {
+            _roots.Remove(item);
+            if (_orphanToMissingPathMap.TryGetValue(item, out var missingPath))
+            {
+                _orphanToMissingPathMap.Remove(item);
+                if (_missingPathToOrphansMap.TryGetValue(missingPath, out var orphans)
+                    && orphans.Remove(item) && !orphans.Any())
+                {
+                    _missingPathToOrphansMap.Remove(missingPath);
+                }
+            }
+            RemoveItemFromParent(item);
+        }
+
+        private void AdoptOrphans(PathData path, T parent)
+        {
+            if (_missingPathToOrphansMap.TryGetValue(path, out var orphans))
+            {
+                _missingPathToOrphansMap.Remove(path);
+                foreach (var orphan in orphans)
+                {
+                    _orphanToMissingPathMap.Remove(orphan);
+                    _roots.Remove(orphan);
+                    AddItemToParent(orphan, parent);
+                }
+            }
+        }
+
+        private void AddItemToParent(T item, T parent)
+        {
+            if (!_itemToChildrenMap.TryGetValue(parent, out var children))
+            {
+                children = new List<T>();
+                _itemToChildrenMap.Add(parent, children);
+            }
+            children.Add(item);
+            _itemToParentMap[item] = parent;
         }
 
         private void RemoveItemFromParent(T item)
@@ -297,6 +370,9 @@
             else
             {
                 _pathToItemsMap[path] = new HashSet<T>() { item };
+                // Orphans wait only for paths that no item carries, so the first item with the path
+                // takes them all.
+                AdoptOrphans(path, item);
             }
         }
 
